Hover menus in the main window behave badly when the pointer moves straight from one menu item to the next. The first item's flyout closes, but the second item's flyout never opens until the pointer leaves that item and comes back. A flyout that closes by itself, through light dismiss, Escape or a click on one of its entries, also leaves the window thinking it is still open, so other items stop opening theirs. Hovering should switch cleanly between items, and the window's idea of which flyout is open should always match reality, including when the window is hidden.

Today the window tracks at most one open flyout in `_currentDisplayedFlyout`, and `MenuItemPointerEntered` does nothing at all while that field is set. Its comment states this plainly: a second item entered while a flyout is open is ignored until the first one is closed. The only ways the field goes back to null are `CloseCurrentDisplayedFlyout`, which runs from the window's pointer-move handler once the cursor is outside the tracked item's bounds, and the `HideCurrentFlyoutMessage` subscription. Nothing watches the flyout itself.

That gives two concrete failures. The first appears when two menu items sit side by side. Say item A's flyout is open and the pointer crosses directly into item B. `PointerEntered` on B returns early because the tracker is still set. The following move over the window is outside A's bounds, so A's flyout is hidden and the tracker is cleared. The pointer is now inside B, but B gets no new enter event while it stays there, so B's flyout does not appear. The user has to leave B and come back. For a hover menu that is the most common way to move around, so this is the main thing to fix.

The second failure is a stale tracker. A flyout can close without this window asking it to, through light dismiss, Escape, or a click on an entry that closes the flyout. The tracker keeps pointing at the closed flyout, and every enter on another item is refused. With the pointer still inside A after the flyout closes itself, moving onto B is refused by the enter handler. The move handler then "closes" A's already-closed flyout and clears the field, and B is again left without its flyout. The comment on the field, "while set, MenuItemPointerEntered opens no other flyout", describes the lock exactly, and the lock is the problem.

I want two changes of behaviour. Entering an item that has an attached flyout should replace whatever flyout is open with that item's flyout. Entering the item whose flyout is already showing should leave it alone. The tracker should also be cleared whenever the tracked flyout closes, whatever the reason. `FlyoutBase` raises a `Closed` event, so subscribing to it when a flyout is shown and unsubscribing when it is closed or dropped keeps the field honest. I considered polling `IsOpen` from the pointer-move handler instead, but that only corrects the state on the next pointer move. It would still leave the enter handler making decisions on stale state, so the event is the better fit.

The subscription needs care because attached flyouts are long-lived objects owned by the item. If each show added a handler and nothing removed it, handlers would pile up on every hover. So the handler detaches itself when it fires. `CloseCurrentDisplayedFlyout` also detaches before calling `Hide`, so a deliberate close does not bounce back into the handler. The handler clears the field only when the flyout that closed is the one currently tracked. That matters during a switch: if A's `Closed` arrived after the tracker already pointed at B, a plain assignment to null would wipe out B's tracking. I give `MenuFlyoutTracker` two small identity checks, one for the source control and one for the flyout, so both handlers read clearly and compare by reference rather than by value.

`CloseCurrentDisplayedFlyout` gets restructured around those rules. It takes the current tracker into a local, returns if there is none, clears the field first, detaches the handler, and then hides the flyout. Clearing first means that anything reacting to the hide sees a consistent state. Calling it when nothing is open stays harmless, which the message subscription and the new call sites depend on.

In `MenuItemPointerEntered` the order is: check the sender is a control, return if it is the item already being tracked, look up its attached flyout, return if it has none, and only then close the current flyout and open the new one. Keeping the close after the null check means that entering an item with no flyout does not close anything by itself. The pointer-move handler still closes the old flyout once the cursor is outside its item, exactly as now, so that case behaves as it does today.

Back to the first example under the new lines. The pointer crosses from A into B at some point p. The enter handler on B sees a tracker for A, not B, finds B's flyout, closes A's, records a tracker for B with p as its enter position, subscribes, and shows B's flyout. If the window's move event for the same input arrives afterwards, its position equals p and the existing enter-position check skips it. Further moves inside B are inside B's bounds. B stays open. If the move event instead arrives before the enter event, it closes A and clears the tracker, and the enter handler then opens B from a null tracker. Either order ends with B open, which is why I do not need to depend on the routing order between the two events.

Under the new lines, the stale case goes like this. A's flyout closes on Escape while the pointer is inside A. `Closed` fires, the handler detaches, sees that A's flyout is the tracked one, and clears the field. Moving onto B then opens B's flyout normally.

There is one more place where a flyout can outlive its purpose. `OnClosing` turns a user close into `Hide` to keep the window alive. A flyout popup open at that moment would be left behind a hidden window. Calling `CloseCurrentDisplayedFlyout` just before `Hide` in that branch fixes this. The other branch, which passes through to `base.OnClosing`, stays exactly as it is, and so does the cancel-and-hide behaviour that callers depend on when they keep the window as the application's main window.

Both the header comment and the field's doc comment describe the old lock, so both need rewording. The header should say that entering another item swaps flyouts, that hiding the window closes the flyout, and that a flyout closing on its own is dropped from the tracker. The field comment should say when the field is set and that any close clears it. The edge-counting comment in the bounds check and the enter-position comment in the move handler stay true as written. `IsOutsideMenuItemContainerBounds` itself is not involved in this change.

Tests should cover several cases. Entering B while A is open leaves only B open and tracked. Re-entering A while A is open does not close and reopen it. A `Closed` raised by A after the switch to B does not clear B's tracker. A flyout hidden externally clears the tracker and lets the next item open. Repeated hovers over the same item do not add `Closed` handlers, which can be checked by closing once and confirming the handler runs once. After a `WindowClosing` close, the window is hidden, the close is cancelled, and no flyout remains open.

@@ -1,9 +1,12 @@
 /*
  * Shows the main window a quarter of the way into the primary screen, hides it instead of closing
  * it when it is closed as a window, and opens menu-item flyouts on hover. Entering a menu item
- * shows that item's attached flyout and records it in a single tracker field. Pointer moves over
- * the window close the flyout once the cursor leaves the item's bounds. A HideCurrentFlyoutMessage
- * also closes it, so only one flyout is tracked at a time.
+ * shows that item's attached flyout and records it in a single tracker field; entering another
+ * item with a flyout closes the open one and shows the new one instead. Pointer moves over the
+ * window close the flyout once the cursor leaves the item's bounds. A HideCurrentFlyoutMessage or
+ * hiding the window also closes it, and a flyout that closes by itself (light dismiss, a click on
+ * one of its entries) is dropped from the tracker, so only one flyout is tracked at a time and
+ * the tracker never outlives its flyout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 internal partial class MainWindow : Window
 {
     /// <summary>
-    /// Null while no flyout is open; while set, MenuItemPointerEntered opens no other flyout.
+    /// Null while no flyout is open. Set when MenuItemPointerEntered shows a flyout and cleared
+    /// again whenever that flyout closes, whether this window hid it or it closed on its own.
     /// </summary>
     private MenuFlyoutTracker? _currentDisplayedFlyout;
 
@@ -71,8 +75,33 @@
     }
     private void CloseCurrentDisplayedFlyout()
     {
-        _currentDisplayedFlyout?.Flyout.Hide();
+        var tracker = _currentDisplayedFlyout;
+        if (tracker == null)
+        {
+            return;
+        }
+        // Cleared and detached before hiding, so the Closed event of this deliberate close does
+        // not reach OnTrackedFlyoutClosed.
         _currentDisplayedFlyout = null;
+        tracker.Flyout.Closed -= OnTrackedFlyoutClosed;
+        tracker.Flyout.Hide();
+    }
+
+    private void OnTrackedFlyoutClosed(object? sender, EventArgs eventArgs)
+    {
+        if (sender is not FlyoutBase flyout)
+        {
+            return;
+        }
+        // Attached flyouts live as long as their item, so the handler is removed on every close
+        // to keep repeated hovers from stacking handlers.
+        flyout.Closed -= OnTrackedFlyoutClosed;
+        // Only the flyout still being tracked clears the tracker; a late close of a flyout that
+        // has already been replaced must not drop the newer one.
+        if (_currentDisplayedFlyout != null && _currentDisplayedFlyout.Tracks(flyout))
+        {
+            _currentDisplayedFlyout = null;
+        }
     }
     #endregion
 
@@ -84,6 +113,8 @@
         if (e.CloseReason == WindowCloseReason.WindowClosing)
         {
             e.Cancel = true;
+            // A flyout left open would otherwise stay on screen after its window is hidden.
+            CloseCurrentDisplayedFlyout();
             Hide();
         }
         else
@@ -94,8 +125,12 @@
 
     private void MenuItemPointerEntered(object? sender, PointerEventArgs e)
     {
-        // A second item entered while a flyout is open is ignored until the first is closed.
-        if (sender is not Control ctl || _currentDisplayedFlyout != null)
+        if (sender is not Control ctl)
+        {
+            return;
+        }
+        // Entering the item whose flyout is already shown keeps that flyout as it is.
+        if (_currentDisplayedFlyout != null && _currentDisplayedFlyout.IsFor(ctl))
         {
             return;
         }
@@ -105,7 +140,11 @@
             return;
         }
 
+        // Moving straight from one item onto another swaps the open flyout for the new item's one,
+        // so the new flyout does not wait for the pointer to leave and re-enter the item.
+        CloseCurrentDisplayedFlyout();
         _currentDisplayedFlyout = new MenuFlyoutTracker(ctl, flyout, e.GetPosition(this));
+        flyout.Closed += OnTrackedFlyoutClosed;
         FlyoutBase.ShowAttachedFlyout(ctl);
     }
 
@@ -127,5 +166,9 @@
         internal Control FlyoutSourceControl { get; } = ctl;
         internal FlyoutBase Flyout { get; } = ctlFlyout;
         internal Point EnterPosition { get; } = enterPosition;
+
+        internal bool IsFor(Control control) => ReferenceEquals(FlyoutSourceControl, control);
+
+        internal bool Tracks(FlyoutBase flyout) => ReferenceEquals(Flyout, flyout);
     }
 }
